A hero's voice line is drawn afresh from the trigger's list every time, so the same clip can play two or three times in a row even when the list holds several. With short lists this happens often and sounds broken. Add an inspector option on the hero's voice component that stops a trigger from playing the clip it played last, as long as its list offers a different one. Leave it off by default so that existing heroes sound as they do today. Lists with only one distinct clip must still play when the option is on.

PlayTrigger hands SoundManager.PlaySFX the entry at Random.Range(0, lines.Count), and that is the whole selection. Each draw is independent, and nothing records which clip name went out before. The only thing kept from a call is the AudioSource in audioSourceCurrent, which says that something is playing but not which entry of which list it came from. Repeats are therefore an ordinary outcome of the draw, and the shorter the list, the more common they are.

Take a list of three names, A, B and C, where A has just played. At present the next index is 0, 1 or 2 with equal chance, so A comes back one time in three. With two names it is one time in two. With the option on and A remembered, the draw runs over B and C only, so Random.Range(0, 2) picks between them and A cannot follow itself. With the option off, the choices are the full list and the draw is still Random.Range(0, 3), exactly as now.

The memory has to be kept per trigger. A single remembered name for the whole component would be overwritten whenever another event speaks: a Damaged line between two Attacking lines would make the component forget the first attack clip and let it repeat. A dictionary from Trigger to the last name keeps the events apart. It lives on the component, so each hero has its own history. Two heroes that share a clip can still say it one after the other, which matters for kill lines because WaveManager picks a random killer to speak. I accept that, since the option is about one hero repeating itself.

I remember the clip name and not the index. Remembering the index would allow a cheaper trick, drawing from one slot fewer and stepping over the last one, but it only rules out the same slot. The lists are plain strings filled by hand, and listing a clip twice is a natural way to make it more frequent. With A, A, B, an index rule could play the first A and then the second, which is the very repeat the option should prevent. Filtering by name gives B after A, and after B it draws from both copies of A. It also stays correct if someone edits a list in the inspector during play.

The filter can leave nothing. A list with a single name, or one holding the same name several times, has no alternative once that name has played. Going silent would be a worse result than repeating, so in that case the draw falls back to the full list. An entirely empty list never reaches the selection, because the existing lines.Count > 0 check stands in front of it. The draw therefore always has at least one entry to choose from.

The option belongs in the inspector beside the lists, because whether a repeat is annoying depends on how many lines a hero has. It starts as false, so components that are already set up should keep their present behaviour. The last name is recorded even while the option is off, so switching it on during play takes effect with the very next line. One consequence deserves a comment on the field: with exactly two distinct names, a trigger simply alternates between them.

The signature of PlayTrigger and what it returns stay the same, so calls from MeleeWeapon, Resource and the others need no attention. There is still exactly one Random.Range call per line played, and it still bypasses GameRnd, so the existing remark about the session seed stays true and moves along with the draw. The filter allocates a small list for each line while the option is on, which is negligible at the rate voice lines occur.

A test should call the selection many times on a list of three with the option on and check that no two neighbouring results are equal. It should also pin down that a list with one name keeps returning it, that A, A, B never yields A twice running, and that a draw for another trigger in between does not erase the memory. With the option off, repeats must remain possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of clip names per voice event, filled in the inspector, and plays one clip from
- * the list through SoundManager. PlayTrigger stores the source it gets back. Update clears that
- * source on a later frame once it has stopped playing, so the field goes back to null after each
- * line ends.
+ * the list through SoundManager. With avoidRepeats on, an event does not play the clip name it
+ * played last while its list holds a different one. PlayTrigger stores the source it gets back.
+ * Update clears that source on a later frame once it has stopped playing, so the field goes back
+ * to null after each line ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,50 @@
     public List<string> resourcePickup = new List<string>();
     public List<string> initialEncounterCasual = new List<string>();
 
+    /// <summary>
+    /// When true, a trigger does not play the clip name it played last, as long as its list holds
+    /// a different one. A list with exactly two different names then alternates between them.
+    /// </summary>
+    public bool avoidRepeats = false;
+
+    /// <summary>
+    /// The clip name each trigger played last on this hero. A trigger that has not played yet has
+    /// no entry.
+    /// </summary>
+    protected Dictionary<Trigger, string> lastLines = new Dictionary<Trigger, string>();
+
     protected virtual void Update()
     {
         if (audioSourceCurrent && !audioSourceCurrent.isPlaying)
         {
             audioSourceCurrent = null;
         }
+    }
+
+    /// <summary>
+    /// Draws one clip name from a list that is not empty and remembers it for the trigger.
+    /// </summary>
+    protected string PickLine(Trigger trigger, List<string> lines)
+    {
+        List<string> choices = lines;
+        string last;
+        if (avoidRepeats && lastLines.TryGetValue(trigger, out last))
+        {
+            // Compared by name, so a clip listed twice to make it more frequent cannot follow
+            // itself either.
+            List<string> others = lines.FindAll(line => line != last);
+            // With no other name in the list, repeating is better than staying silent.
+            if (others.Count > 0)
+            {
+                choices = others;
+            }
+        }
+
+        // With ints, Random.Range excludes its max, so three choices give an index of 0, 1 or 2.
+        // This draw does not go through GameRnd, so the session seed does not decide it.
+        string picked = choices[Random.Range(0, choices.Count)];
+        lastLines[trigger] = picked;
+        return picked;
     }
 
     public AudioSource PlayTrigger(Trigger trigger)
@@ -81,9 +120,7 @@
 
         if (lines != null && lines.Count > 0)
         {
-            // With ints, Random.Range excludes its max, so three lines give an index of 0, 1 or 2.
-            // This draw does not go through GameRnd, so the session seed does not decide it.
-            audioSourceCurrent = SoundManager.PlaySFX(lines[Random.Range(0, lines.Count)]);
+            audioSourceCurrent = SoundManager.PlaySFX(PickLine(trigger, lines));
         }
 
         // When nothing was played, this returns the source still held from an earlier line, or
